Clicking confirm or cancel in the two-button prompt runs the caller's callback while the old prompt is still in place, and cleans up afterwards. A callback that asks a follow-up question therefore gets its new prompt hidden at once and loses one of its callbacks. If a callback throws, the prompt stays up. A closed prompt also keeps callbacks that a late click can still fire.

Each prompt should take a single answer. It should be gone, with both callbacks forgotten, before the chosen callback runs, and closing it any other way should forget them too.

The trouble sits in the order of work inside the two click handlers. OnClick_Confirm calls confirmEndFunc, then sets the field to null, then calls Close. OnClick_Cancel does the same with cancelEndFunc. Everything after the call assumes that the dialog still belongs to the prompt that was just answered, and nothing guarantees that, because the callback is arbitrary caller code and Open is a public static method it can reach.

Take a prompt titled "A" whose confirm callback opens a second prompt titled "B" with confirm callback F and cancel callback G. Under the present lines the click runs the callback, Open activates the panel, writes "B" into the title and stores F and G. Control then returns to the handler, which sets confirmEndFunc to null and hides the panel. The user sees no second prompt at all, F is lost, and G is still stored behind a hidden panel. From the cancel side the picture is mirrored: G is lost and F stays.

With the cleanup moved ahead of the call, the same click first clears both fields and hides the panel, and only then runs the callback for "A". Open activates the panel again and stores F and G, and nothing runs afterwards to undo it. The second prompt is on screen with both callbacks in place, which is what the caller asked for.

The same order also explains the exception case, which the comment in OnClick_Confirm already admits: if the callback throws, both the reset and the Close are skipped. The panel stays up with the failing callback still attached, so another click repeats it. Once the dialog is dismissed first, the exception still propagates exactly as it does now, but it leaves a hidden panel and two null fields. The user can no longer retry by clicking the same prompt again. I accept that, since the callback may have done half its work before failing, and a caller who wants a retry can open the prompt again.

The second weakness is that the answer is tracked per button and not per prompt. Confirming clears confirmEndFunc only, and cancelEndFunc keeps its value until the next Open. The static Close clears neither, and neither does the close button, which goes through it. If a prompt has callbacks F and G and the user confirms, a cancel click that still arrives, say from a second finger already down on the other button, runs G as well. Under the new lines the first handler has nulled both, so the later click finds null and runs nothing. I have not checked whether the UI library delivers a click to a button that was hidden in between, but the dialog should not depend on it.

So I want one place that ends a prompt, and I make it a small instance method, Dismiss, which nulls both fields and deactivates the panel. The static Close delegates to it through Inst, which keeps its name and signature, and still hides the same panel. The close button needs no new code, because it already calls Close; only its comment, which says the stored callbacks stay until the next Open, stops being true.

On top of that sits Answer, which takes the callback of the clicked button, calls Dismiss, and then invokes the callback if it is not null. The handlers become a single call each. The delegate is read from the field when the argument is evaluated, before Dismiss clears it, so the parameter holds the right callback even though the field is already null by the time it runs. A null callback, which is Open's default for both actions, simply dismisses the panel, as it does today.

I considered keeping the present order and checking after the call whether the field still holds the same delegate, skipping the reset and the Close if it does not. That breaks when the follow-up prompt passes the very same delegate, for instance a prompt that reopens itself, and it does nothing for exceptions unless a try/finally is added. A counter bumped by Open would tell the prompts apart, but it is extra state to solve something that ordering solves for free.

Another option is to have Open refuse or queue while a prompt is showing. That would change what callers get: today Open over a visible prompt takes it over and replaces both callbacks, and I leave that alone. The comment in Open needs only a small correction, because after this change the only callbacks it can still find are those of a prompt that nobody has answered or closed.

The visible effect for callers is that their callback now runs with the panel already hidden. I know of two callers: the exit prompt in LogoView, which passes Application.Quit, and the prompt that clears player prefs. Quitting does not care whether the dialog is up, and the comment about quitting being requested before Close has to go because the order is now the reverse. The clearing callback probably does not touch the dialog either, though that is worth a quick look. A callback that calls Close itself stays harmless, since it hides a hidden panel and nulls null fields.

One thing changes quietly inside the handlers: they dismiss through this instead of through the static Inst. For the instance that Open has filled in, the two are the same object. It also means a click no longer needs Inst to be valid after the callback has run, which matters if a callback tears the dialog down on the spot.

What this does not cover is a stray second click that arrives after the callback has already opened the next prompt. That click lands on a live dialog and counts as an answer to it. Telling such a click apart would need input handling that belongs to the buttons, not to this class, so I leave it out.

A test should pin the sequence more than the individual calls. Confirm with a callback that opens another prompt must leave the panel active, the new title shown, and both new callbacks working when clicked; the same goes for cancel. Confirm followed by cancel must run only the first callback. Close followed by either click must run none. A throwing callback must let the exception out and leave the panel inactive, with a further click doing nothing.

@@ -1,7 +1,9 @@
 /*
  * Confirm/cancel dialog reached through static methods on the instance set in Awake. Open sets the
- * title, message, both captions and both callbacks, and toggles the close button. Each click
- * handler runs its own callback at most once per Open, then hides the panel.
+ * title, message, both captions and both callbacks, and toggles the close button. Each prompt
+ * takes one answer: a click or Close first hides the panel and drops both callbacks, and only
+ * then does the callback of a clicked confirm or cancel button run. That callback may Open the
+ * next prompt.
  */
 using UnityEngine;
 
@@ -32,6 +34,8 @@
 	#endregion
 	
 	#region [Field]
+	// Callbacks of the prompt that is waiting for an answer. Both are null once it has been
+	// answered or closed, so they never outlive their prompt.
 	System.Action confirmEndFunc;
 	System.Action cancelEndFunc;
 	#endregion
@@ -66,8 +70,9 @@
 		LogoMessageWindow_TwoButton.Inst.panel.SetActive(true);
 		LogoMessageWindow_TwoButton.Inst.titleLabel.text = title;
 		LogoMessageWindow_TwoButton.Inst.messageLabel.text = message;
-		// Each Open replaces both callbacks, so passing null for one clears whatever an earlier
-		// Open left.
+		// Each Open replaces both callbacks. An earlier prompt that is still waiting for an answer
+		// is taken over without running either of its callbacks, and passing null for one leaves
+		// that button without a callback.
 		LogoMessageWindow_TwoButton.Inst.confirmEndFunc = confirmAction;
 		LogoMessageWindow_TwoButton.Inst.confirmButton.GetComponentInChildren<UILabel>().text = confirmButtonName;
 		LogoMessageWindow_TwoButton.Inst.cancelEndFunc = cancelAction;
@@ -75,9 +80,39 @@
         LogoMessageWindow_TwoButton.Inst.closeButton.SetActive(showClose);
 	}
 	
+	/// <summary>
+	/// Hides the prompt without running either callback; both are dropped.
+	/// </summary>
 	public static void Close()
 	{
-		LogoMessageWindow_TwoButton.Inst.panel.SetActive(false);
+		LogoMessageWindow_TwoButton.Inst.Dismiss();
+	}
+	
+	/// <summary>
+	/// Ends the current prompt: forgets both callbacks and hides the panel.
+	/// </summary>
+	void Dismiss()
+	{
+		this.confirmEndFunc = null;
+		this.cancelEndFunc = null;
+		this.panel.SetActive(false);
+	}
+	
+	/// <summary>
+	/// Ends the current prompt, then runs the callback of the clicked button.
+	/// </summary>
+	/// <param name="endFunc">Callback of the clicked button, or null if it has none.</param>
+	void Answer(System.Action endFunc)
+	{
+		// Dismiss has to come first: the callback may Open another prompt, which must not be
+		// hidden or lose its callbacks afterwards. It also leaves the panel closed if the
+		// callback throws.
+		this.Dismiss();
+		
+		if(endFunc != null)
+		{
+			endFunc();
+		}
 	}
 	
 	#region [Action UI events]
@@ -87,8 +122,8 @@
 	/// </summary>
 	public void OnClick_Close()
 	{
-		// Hides the panel without running either callback; the stored callbacks stay until the
-		// next Open.
+		// Hides the panel without running either callback; both are dropped, so a late click on
+		// another button of the same prompt runs nothing.
 		LogoMessageWindow_TwoButton.Close();
 	}
 	
@@ -97,28 +132,18 @@
 	/// </summary>
 	public void OnClick_Confirm()
 	{
-		if(this.confirmEndFunc != null)
-		{
-			this.confirmEndFunc();
-		}
-		// Reset after the call so a repeated click cannot rerun it; if the callback throws, both
-		// the reset and the Close are skipped.
-		this.confirmEndFunc = null;
-		
-		LogoMessageWindow_TwoButton.Close();
+		// The callback is read here, before Answer clears the field.
+		this.Answer(this.confirmEndFunc);
 	}
 	
+	/// <summary>
+	/// Raises the click cancel event.
+	/// </summary>
 	public void OnClick_Cancel()
 	{
-		if(this.cancelEndFunc != null)
-		{
-			this.cancelEndFunc();
-		}
 		// LogoView's exit prompt passes Application.Quit as this callback, so quitting is
-		// requested before Close runs.
-		this.cancelEndFunc = null;
-		
-		LogoMessageWindow_TwoButton.Close();
+		// requested once the panel is already hidden.
+		this.Answer(this.cancelEndFunc);
 	}
 	#endregion
 	#endregion
